A OneDrive delete-files command whose file list column has not been chosen yet is handled as if it had a column with an empty name. It reports that empty name as a column reference, checks it against the input's columns on top of the required-name check, and puts it into its description and generated documentation, where a reader cannot tell that something is missing. An unchosen column should count as no reference, validation should only ask for the name, and both texts should visibly show the gap. Commands with a chosen column must behave exactly as now.

The command has a single column reference, FileListColumnName, and it is a plain string. For a command that has just been created, or one whose column the user has not picked, that string is empty. The header comment already hints that this is a legitimate state, since it calls the saved name optional while saying that validation requires it. What the code lacks is any shared idea of "not chosen yet", so each method does whatever falls out of passing an empty string along.

CollectColumnNames shows it most plainly. It calls refColumnNames.Add(FileListColumnName) with no condition, and its comment admits that the name goes in "even when it is empty". Whoever consumes that list probably compares it with real columns or works out which columns are in use, and an entry of "" is never a useful answer there. An unset property refers to nothing, so the honest result is to add nothing.

ValidateProperties has a milder form of the same thing. It first runs ValidateRequiredStringProperty, and then, whenever MetaDataset.IsCalculated(FirstInput) is true, it runs ValidateColumnExistence with the same name. For an empty name the first call is the one that matters. The second looks up "" in the dataset and can probably only repeat the complaint in a more confusing form. I have to hedge on that, because it depends on how the utility treats an empty name; if it already ignores one, skipping the call changes nothing and costs nothing.

The two texts are where a person meets the problem. GetDescription returns Strings.DeleteFiles followed by ContractsUtil.ColumnName(FileListColumnName), and GenerateDocumentation builds the very same phrase and adds Strings.TerminatingDot. With an empty name both end in whatever ColumnName makes of "", which is probably nothing or a pair of empty delimiters. For an operation that deletes files, a description that silently fails to say where the list comes from is a poor one.

The root is one missing question, so I want to answer it once. A small private property, HasFileListColumn, returns true when the name is neither null nor empty, and the collecting, validating and describing code all ask it. The null-or-empty test is the right boundary because OneDriveCommandAction already uses exactly that test before it fills in a column name on this command, so both sides then agree on what unset means. I keep the property private, since nothing outside needs it and the public surface should not grow for this.

I considered normalising in the FileListColumnName setter instead, for instance by trimming or by turning null into an empty string. I reject that. The editor compares the current property value with the value from its control when it records changes, and altering what the property gives back could make it see differences that the user did not make. Trimming is worse still, because a column name with odd spacing may be a real column name. For the same reason a name made of a single space counts as chosen and goes through the existence check just as it does today.

For the texts I weigh dropping the column part against showing a placeholder. Dropping it leaves only Strings.DeleteFiles, and since the column name is concatenated straight after it, that string is probably written to lead into a name and would read as cut off. A placeholder keeps the sentence whole and points at the gap. Strings.FileListColumnName is already passed to the required-property check beside the value, so it is the natural caption to reuse, and no new text resource is needed. I wrap it in parentheses so that it reads as a remark and not as the name of a column.

Since the description and the documentation need the same phrase, I build it in one private method, GetDeleteFilesText, and let the documentation add the closing dot. That also stops the two from drifting apart later. The call to AddFileNotFoundAction stays as it is, with the same arguments and in the same paragraph, because the not-found policy has a value whether or not a column has been chosen, and it is still worth documenting.

Take a command with FileListColumnName equal to "" and a calculated first input. Under the present lines CollectColumnNames appends one entry, "", to the list, validation makes both calls, and the description is Strings.DeleteFiles plus ColumnName(""). Under the new lines the list is left untouched, only the required-property call runs, and the description is Strings.DeleteFiles, an opening parenthesis, the caption, and a closing parenthesis. The documentation sentence is that same phrase with the terminating dot.

Now take the name "Path". Today the list gains "Path", both validation calls run if the input is calculated, and the texts contain ColumnName("Path"). All of that holds afterwards too, because HasFileListColumn is true and each branch then performs the original expression. If the input is not calculated, the existence check is skipped in both versions. I keep the required check first and unconditional, so an unset column remains an error and such a command does not become valid by accident.

Tests should pin both states. For an empty and for a null name: no entry is added to a list that already holds other names, the missing-name error is present with no column-existence error beside it, and the description contains the caption in parentheses. For a chosen name: exactly one entry, an error when the calculated input lacks that column, and texts equal to the present concatenation. The one thing still to check elsewhere is that no consumer of the collected names relies on getting an entry from every command; that would be surprising, but it deserves a quick look. The header comment describes the validation rule, so it has to be brought in line and should state what an empty name means.

@@ -1,8 +1,13 @@
 /*
  * Models deleting several OneDrive files whose paths come from a column of the first input. That
  * column is named by a plain string, not a TypifiedText, and is the command's only column
- * reference. Validation requires the name and checks it against the input's columns when the input
- * is calculated. The name is saved as an optional attribute next to the file-not-found policy.
+ * reference. Validation requires the name and, once it is set, checks it against the input's
+ * columns when the input is calculated. The name is saved as an optional attribute next to the
+ * file-not-found policy.
+ *
+ * An empty name means that no column has been chosen yet. In that state the command reports no
+ * column reference, validation only asks for the name, and the description and the generated
+ * documentation show a placeholder where the column would be named.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -38,6 +43,16 @@
             set { fileListColumnName = value; }
         }
 
+        /// <summary>
+        /// True once a file list column has been chosen. A null or empty name means that the choice
+        /// is still open. Any other text counts as a name, even if it is only white space, because
+        /// column names are taken as they stand.
+        /// </summary>
+        private bool HasFileListColumn
+        {
+            get { return !string.IsNullOrEmpty(FileListColumnName); }
+        }
+
         public FileNotFoundOption FileNotFoundOption
         {
             get { return fileNotFoundOption; }
@@ -46,18 +61,23 @@
 
         public override void CollectColumnNames(List<string> refColumnNames)
         {
-            // Adds the name as it stands, even when it is empty. CollectParameterNames is not
-            // overridden, so the base no-op applies and no parameters are reported.
-            refColumnNames.Add(FileListColumnName);
+            // A column that has not been chosen is not a reference, so nothing is added for it.
+            // CollectParameterNames is not overridden, so the base no-op applies and no parameters
+            // are reported.
+            if (HasFileListColumn)
+            {
+                refColumnNames.Add(FileListColumnName);
+            }
         }
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            // The name is required first. The column lookup runs only when
+            // The name is required first, and while it is unset that is the only check, because
+            // there is no column to look up. With a name, the column lookup runs only when
             // MetaDataset.IsCalculated is true for FirstInput, since that lookup reads
             // FirstInput.Dataset.
             ValidationUtil.ValidateRequiredStringProperty(res, FileListColumnName, Strings.FileListColumnName, false);
-            if (MetaDataset.IsCalculated(FirstInput))
+            if (HasFileListColumn && MetaDataset.IsCalculated(FirstInput))
             {
                 ValidationUtil.ValidateColumnExistence(res, FirstInput.Dataset, FileListColumnName, null);
             }
@@ -65,7 +85,24 @@
 
         public override string GetDescription()
         {
-            return Strings.DeleteFiles + ContractsUtil.ColumnName(FileListColumnName);
+            return GetDeleteFilesText();
+        }
+
+        /// <summary>
+        /// Gives the action and its file list column as one phrase, without a closing dot. The
+        /// description and the generated documentation share it, so both name the column alike.
+        /// </summary>
+        private string GetDeleteFilesText()
+        {
+            if (HasFileListColumn)
+            {
+                return Strings.DeleteFiles + ContractsUtil.ColumnName(FileListColumnName);
+            }
+
+            // The placeholder is the caption that validation uses for the property. It stands in
+            // parentheses, not in ContractsUtil.ColumnName, so that it does not pass for the name
+            // of a real column.
+            return Strings.DeleteFiles + "(" + Strings.FileListColumnName + ")";
         }
 
         public override void Read(XElement data)
@@ -100,9 +137,10 @@
 
         public override void GenerateDocumentation(Step step, Project proj)
         {
-            // The column name closes the first sentence, and the multi-file not-found wording
-            // follows in the same paragraph.
-            Paragraph para = new Paragraph(Strings.DeleteFiles + ContractsUtil.ColumnName(FileListColumnName) + Strings.TerminatingDot);
+            // The column name, or its placeholder while no column is chosen, closes the first
+            // sentence. The multi-file not-found wording follows in the same paragraph in both
+            // cases, since the policy has a value even without a column.
+            Paragraph para = new Paragraph(GetDeleteFilesText() + Strings.TerminatingDot);
             DocumentationUtil.AddFileNotFoundAction(para, FileNotFoundOption, Strings.FilesFromDataConnectorFolder, true);
             step.AddParagraph(para);
         }
